The data editor takes its material data folder and message-catalog language only from the optional configuration file two levels above the assembly. A host that starts the editor and already knows which data folder and which language it is working with cannot pass them in. It has to rely on that file being present and agreeing with it. Otherwise startup stops because the database is not found, or the messages come up in the wrong language. The host should be able to supply either value when it creates the bootstrapper. A supplied value wins over the file. Anything not supplied still comes from the file exactly as today.

Today `ConfigureContainer` starts with `materialDatabaseContainingFolderPath` and `messageCatalogFile` as empty strings. It fills them only from a `ConfigurationFile` found under `installedTechnologiePackagesPath`. The material folder is `DataPath` combined with "Material". The catalog path combines the packages path, `Settings.Default.MessageCatalogRelativePath`, and `MessageCatalogName` with "." and the language appended. The public constructor takes nothing and does nothing, so the file is the only source of either value.

That is a real gap for whoever hosts the editor. If the configuration file is missing, the material path stays empty and the provider is built from an empty folder path. The `File.Exists` check on `DatabaseFullFilename` then almost certainly fails, and startup ends with the localized `FileNotFoundException`. If the file exists but points somewhere other than where the host wants, there is no way to redirect it. The same holds for the language: a host running in English against a German configuration gets the German catalog.

What I want is an optional way for the host to hand over a data folder and a language. Each one replaces the corresponding value from the configuration file when it is given and not empty. When neither is given, everything behaves exactly as it does now.

The obvious place is the constructor, because the bootstrapper is created by the host before `Run`, and `ConfigureContainer` runs inside Prism's sequence with no parameters. I'll keep the parameterless constructor and chain it to a new `Bootstrapper(string dataPath, string language)` with nulls, so any existing `new Bootstrapper()` keeps compiling and behaving identically. The values go into two readonly fields, `_dataPathOverride` and `_languageOverride`. The `_logger` initializer is unaffected by the chaining; it still runs once, in the constructor that reaches the base.

I considered other ways to get the values in. One is adding more settings to `Settings.Default`. That only moves the problem into another file the host cannot control at launch. Another is reading an environment variable, which is global and invisible. A third is registering the values in the container before `ConfigureContainer`, but the container does not exist until the base class creates it. Constructor arguments are explicit and need nothing new from Prism.

On structure: I'll keep reading the configuration file even when overrides are given. That way a host supplying only the language still gets the data folder from the file, and the existing log lines about a missing or unreadable file stay as they are. After the file block, and before the `LocalizationService` is created, two checks apply the overrides. Because the path construction is now needed in two places, I'll pull it into two small static helpers: one that appends "Material" to a data path, and one that builds the catalog file name from the packages path and a language. The config-file branch calls the same helpers inside its existing `try`. A path with invalid characters coming from the file is therefore still caught and only logged, just as now. The comment explaining the "Name" plus "de" giving "Name.de" naming moves to the catalog helper, where the naming now lives.

Each applied override gets an Info log line naming the value. When someone wonders why the editor ignored the configuration file, the log says the host supplied the value. I'll use `string.Format` and `Category.Info` like the neighbouring messages.

Several edge cases follow from the exact conditions. An override that is null or empty counts as absent, because the checks use `string.IsNullOrEmpty`, the same test already applied to the file's values. A host that passes an empty string therefore gets today's behaviour for that value. If the host passes a data folder that does not contain the database, the existing check after `Initialize` throws the same localized `FileNotFoundException` with the resulting path. No new failure mode is introduced there. A language override with no configuration file at all still produces a catalog path, because `installedTechnologiePackagesPath` does not depend on the file. If that catalog file does not exist, the existing `try` around `File.OpenRead` logs the failure and registers the service without a catalog, as it does today. The one behavioural difference on bad input is this: an override containing characters that `Path.Combine` rejects throws from `ConfigureContainer` rather than being swallowed. That seems right for a value the host passed explicitly, and it matches how a missing database already aborts startup.

Take a worked example. Suppose the configuration file has `DataPath` "D:\Data" and `Language` "de", and the assembly sits at X\Packages\Interface\App.dll. With `new Bootstrapper()` the material folder is D:\Data\Material. The catalog is X\Packages, then the relative catalog folder, then `MessageCatalogName` + ".de". That is the same as now. With `new Bootstrapper(@"E:\Shared", null)` the material folder becomes E:\Shared\Material, while the catalog is unchanged at the ".de" file. With `new Bootstrapper(null, "en")` and no configuration file at all, the code currently offers no way in: the catalog path would be empty and "No message catalog defined." logged. Now the catalog path ends in `MessageCatalogName` + ".en" and the Info line reports the host's language. The material path stays empty, so startup still stops at the database check.

The comment above the two empty-string initializations says both paths stay empty when the file is missing or blank. That becomes false once the host can fill them, so I'll amend it to say "unless the host supplies them". The file's header comment describes where the data folder and language come from, so it gets a sentence about constructor values taking precedence. The comment at the top of the `try` about keeping already assigned paths remains true: the helper calls sit where the old `Path.Combine` calls were.

Nothing else needs to change. The registrations of `ILocalization`, `IDatabaseConnectionProvider`, `IEventAggregator` and the formulary evaluator are untouched. So are the working-copy folder under the temp path, the disabled backup copy and the module catalog. No setting or stored format changes.

A test should pin down the precedence rules. With the parameterless constructor, both values should come from the configuration file, unchanged from today. A non-empty data path override should replace the file's data folder while the file's language is kept. A non-empty language override should replace the file's language while the file's data folder is kept. Empty-string arguments should leave the configuration values in force. An override should also apply when no configuration file exists. The observable result in each case is the `DatabaseFullFilename` of the registered provider and which catalog the localization service tried to open.

@@ -3,9 +3,10 @@
  * one module in the catalog. While configuring the container, it reads an optional configuration
  * file to find the material data folder and the language of a message catalog. It then registers
  * instances for localization, a working-copy database connection provider, an event aggregator and
- * the formulary evaluator singleton, and startup stops if the database file is missing. The logger
- * field is created with the object, so CreateLogger can hand it to Prism before any of this setup
- * logs.
+ * the formulary evaluator singleton, and startup stops if the database file is missing. A host
+ * that already knows the data folder or the language can pass them to the constructor; a value
+ * given there takes precedence over the configuration file. The logger field is created with the
+ * object, so CreateLogger can hand it to Prism before any of this setup logs.
  */
 using System;
 using System.IO;
@@ -32,8 +33,26 @@
 
     private readonly SimpleLogger _logger = new SimpleLogger();
 
+    // Values supplied by the host; when not empty they take precedence over the configuration
+    // file.
+    private readonly string _dataPathOverride;
+    private readonly string _languageOverride;
+
     public Bootstrapper()
+      : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the bootstrapper with a data folder and a language supplied by the host. A null or
+    /// empty value leaves the corresponding value from the configuration file in effect.
+    /// </summary>
+    /// <param name="dataPath">Folder containing the "Material" subfolder with the database.</param>
+    /// <param name="language">Language appended to the message catalog name.</param>
+    public Bootstrapper(string dataPath, string language)
+    {
+      _dataPathOverride = dataPath;
+      _languageOverride = language;
     }
 
     protected override DependencyObject CreateShell()
@@ -58,7 +77,8 @@
       base.ConfigureContainer();
 
       // Both paths stay empty when the configuration file is missing, fails to read or leaves a
-      // value blank; an empty catalog path makes the code below skip loading messages.
+      // value blank, unless the host supplies them; an empty catalog path makes the code below
+      // skip loading messages.
       var materialDatabaseContainingFolderPath = string.Empty;
       var messageCatalogFile = string.Empty;
 
@@ -77,15 +97,11 @@
           var configurationFile = new ConfigurationFile(configFilePath);
           if (!string.IsNullOrEmpty(configurationFile.DataPath))
           {
-            materialDatabaseContainingFolderPath = Path.Combine(configurationFile.DataPath, "Material");
+            materialDatabaseContainingFolderPath = GetMaterialDatabaseContainingFolderPath(configurationFile.DataPath);
           }
           if (!string.IsNullOrEmpty(configurationFile.Language))
           {
-            // The file name is the catalog name with the language appended after a dot, for
-            // example "Name" and "de" give "Name.de".
-            messageCatalogFile = Path.Combine(installedTechnologiePackagesPath,
-                                              Settings.Default.MessageCatalogRelativePath,
-                                              Settings.Default.MessageCatalogName + "." + configurationFile.Language);
+            messageCatalogFile = GetMessageCatalogFilePath(installedTechnologiePackagesPath, configurationFile.Language);
           }
         }
         catch (Exception ex)
@@ -96,6 +112,18 @@
       else
       {
         Logger.Log(string.Format("No SheetMetal configuration file at '{0}' found.", configFilePath), Category.Info, Priority.None);
+      }
+      // Values passed by the host replace whatever the configuration file gave; empty values leave
+      // the configuration file in charge.
+      if (!string.IsNullOrEmpty(_dataPathOverride))
+      {
+        materialDatabaseContainingFolderPath = GetMaterialDatabaseContainingFolderPath(_dataPathOverride);
+        Logger.Log(string.Format("Using data path '{0}' supplied by the host.", _dataPathOverride), Category.Info, Priority.Medium);
+      }
+      if (!string.IsNullOrEmpty(_languageOverride))
+      {
+        messageCatalogFile = GetMessageCatalogFilePath(installedTechnologiePackagesPath, _languageOverride);
+        Logger.Log(string.Format("Using language '{0}' supplied by the host.", _languageOverride), Category.Info, Priority.Medium);
       }
       var localizationService = new LocalizationService();
       // If the catalog cannot be opened, the error is logged and the service is still registered,
@@ -141,6 +169,21 @@
       Container.RegisterInstance<IFormularyEvalulator>(FormularyCalculator.Instance);
     }
 
+    // The material database lies in the "Material" subfolder of the data folder.
+    private static string GetMaterialDatabaseContainingFolderPath(string dataPath)
+    {
+      return Path.Combine(dataPath, "Material");
+    }
+
+    // The file name is the catalog name with the language appended after a dot, for example "Name"
+    // and "de" give "Name.de".
+    private static string GetMessageCatalogFilePath(string installedTechnologiePackagesPath, string language)
+    {
+      return Path.Combine(installedTechnologiePackagesPath,
+                          Settings.Default.MessageCatalogRelativePath,
+                          Settings.Default.MessageCatalogName + "." + language);
+    }
+
     protected override ILoggerFacade CreateLogger()
     {
       return _logger;
